When the closing report is split by cashier (GroupCashiers off) and more than one cashier issued invoices in the period, every cashier gets their own part. Nothing adds the parts up, so the store's total turnover, VAT per rate and takings per payment method, for each day and for the whole period, are missing. Today the only way to get those totals is to run the report a second time with cashiers grouped, which loses the per-cashier breakdown.

A split report should end with one extra part that sums up all cashiers, per day and for the whole period. That part should list no invoices again. Reports that contain only one part should stay exactly as they are.

The report builder groups the loaded invoices by a key that is string.Empty when query.Filter.GroupCashiers is set and the invoice's CashierId otherwise. For each key it creates a RegisterReportDataDto with that CashierId and the cashier's name. Inside each part it builds one RegisterReportDayDataDto per calendar day. Each part then gets period-level VAT and payment summaries, derived from its own DayData through SummarizeVat with finalSummary set and through SummarizePayments. The finished part goes into registerData.ReportList. That is the whole output: a list of independent parts, one per cashier.

The gap is the step after that. With two or more cashier parts, no element of ReportList describes the store as a whole. Someone closing the till for a day or a month with the split view sees each cashier's VAT per rate and takings per payment method, but never the sum. The report offers two views that exclude each other. Grouping gives the total but erases who did what, and splitting gives who did what with no total. The data needed for both is already at hand at the end of the method.

The outcome I want: when GroupCashiers is off and ReportList ends up with more than one part, the method appends one more part. It has one day entry per calendar day on which any cashier issued an invoice, in date order, plus period-level VAT and payment summaries over all cashiers. It lists no invoices, because every invoice already appears under its cashier, and a second copy would double the printout whenever ShowAllInvoices is set. In every other case nothing changes: cashiers grouped, a single cashier selected through the CashierId filter, only one cashier active in the period, or no invoices at all.

Labelling this part is the awkward bit. I have no field that marks a part as "all cashiers", and I won't change the DTOs or pick a translated caption I can't check. The report already has a shape for "all cashiers together": the part produced under GroupCashiers, whose key and CashierId are string.Empty and whose Cashier name is probably empty too, because no cashier has an empty id. So I give the totals part CashierId and Cashier both string.Empty. The report layout then presents it the way it presents a grouped report. Since the totals part is always last, a reader can tell it apart from the cashier parts.

Building it, I could group the invoices a second time by day and rerun the VAT and payment code on the raw items and payments. That would duplicate the whole inner loop, including the per-invoice VAT grouping. It would also need the invoice entity type named in a helper signature, and I would rather not depend on that. The better source is the day summaries the loop already produces. SummarizeVat has a finalSummary mode that sums existing NumberOfInvoices instead of counting rows, and its comment says this is so that totals can be re-summarized. The per-part period summary already uses it that way. Merging the day summaries of several cashiers for the same date is the same operation one level sideways. The same holds for payments: each part's period payment summary already comes from SummarizePayments over the day-level payment summaries. Reusing that path gives amounts and shares computed exactly as a cashier part computes them.

To merge by day I need to know which day entries belong to the same date across parts. DateString only holds the formatted "dd.MM.yyyy" text, and those strings do not sort by date. Parsing them back would be clumsy. The grouping key day.Key is a real DateTime, though. So while each dayData is added to its part, I also file it in a SortedDictionary keyed by that date. Iterating the dictionary later gives the days in ascending order. Each day's list holds the day entries of exactly the cashiers who issued invoices that day. Filing happens right after fiscal.DayData.Add, so it runs once per cashier per day, and every key has at least one entry.

The totals part is produced by a private static method that takes the finished cashier parts and that dictionary. For each date it creates a RegisterReportDayDataDto with the date formatted the same way, VATSummary from SummarizeVat over the day entries' VAT rows with finalSummary set, and PaymentSummary from SummarizePayments over their payment rows. Invoices stays as the list the DTO starts with, which is empty. The period-level VATSummary and PaymentSummary are summarized from the cashier parts' own period summaries, the same way. DateFrom and DateTo are copied from the first cashier part, because every part carries the same query.Filter.DateFrom and DateTo. That also avoids guessing how those properties are declared.

The method takes the parts as an enumerable and materializes them with ToList before doing anything. The caller hands it registerData.ReportList and then adds the result to that same list. The add happens only after the helper has returned, so the list is never modified while it is being enumerated. The call is guarded by !query.Filter.GroupCashiers && registerData.ReportList.Count > 1. Under GroupCashiers there is only ever one part, and with a single part the totals would just repeat it. The guard also protects the helper's use of the first part, so the helper is never called with an empty list.

A worked example. Cashiers A and B both sell on 3 March. A's day summary for the 22 rate shows NumberOfInvoices 2, base 200, VAT 44 and gross 244, with one cash row of 244. B's shows NumberOfInvoices 1, base 50, VAT 11 and gross 61, with one card row of 61. Today ReportList holds exactly those two parts and nothing else. With the change, a third part follows. Its 3 March entry has one VAT row for the rate with NumberOfInvoices 3, base 250, VAT 55 and gross 305, because finalSummary sums the counts 2 and 1 instead of counting two rows. It also has payment rows of 244 cash and 61 card out of 305. Its period summaries show the same figures, since only one day is involved.

A second example: the same data filtered to cashier A through CashierId. Only A's invoices are loaded, ReportList has one part, the guard fails, and the result is identical to today's. The same goes for an empty period, where ReportList stays empty.

Days on which only one cashier worked still appear in the totals part. The merged entry then equals that cashier's day entry, with NumberOfInvoices carried over unchanged by the summing mode. This is deliberate, so the totals part covers every date in the period that has turnover. Its VAT rows take DateString from the first row of each rate group, the same rule the per-part period summaries already follow.

Other consumers of the result probably only read ReportList and ShowAllInvoices, as the report layout does. The only visible difference is the extra part at the end of a multi-cashier split report. That is the requested behaviour, so I describe it in the method's summary comment, which currently says the report is per cashier or all together. The comment on SummarizeVat stays true as written.

The tests that already construct the service directly should gain cases for this. With two cashiers on the same day and GroupCashiers off, ReportList must hold three parts. The last must have an empty CashierId, one day entry whose VAT row sums both cashiers' bases, VATs and invoice counts, payment rows covering both cashiers' methods, and no invoice rows. With cashiers spread over two days, the totals part must list both days in ascending order. With GroupCashiers on, or with a CashierId filter, exactly one part must come back, as today.

@@ -376,7 +376,9 @@
     /// <summary>
     /// The closing report of the current model: the completed invoices issued in the period, per
     /// cashier (or all together when GroupCashiers is set) and per day, with the VAT and payment
-    /// summaries of each day and of the whole part.
+    /// summaries of each day and of the whole part. When the report is split into more than one
+    /// cashier part, a last part with an empty cashier adds up all cashiers per day and for the
+    /// whole period; it carries summaries only and lists no invoices.
     /// </summary>
     public async Task<RegisterReportDataListDto> GetRegisterReportData(GetRegisterReportDataQuery query, CancellationToken cancellationToken = default)
     {
@@ -391,6 +393,8 @@
         var cashierNames = await posDb.Cashiers.ToDictionaryAsync(c => c.Id, c => c.Name, cancellationToken);
 
         var registerData = new RegisterReportDataListDto { ShowAllInvoices = query.Filter.ShowAllInvoices };
+        // Day data of every cashier part, by calendar day, for the all-cashiers part.
+        var daysByDate = new SortedDictionary<DateTime, List<RegisterReportDayDataDto>>();
         foreach (var cashierInvoices in invoices.GroupBy(g => query.Filter.GroupCashiers ? string.Empty : g.CashierId))
         {
             var fiscal = new RegisterReportDataDto { DateFrom = query.Filter.DateFrom, DateTo = query.Filter.DateTo, CashierId = cashierInvoices.Key, Cashier = cashierNames.GetValueOrDefault(cashierInvoices.Key) ?? cashierInvoices.Key };
@@ -429,12 +433,45 @@
                     Amount = p.Amount
                 }).ToList());
                 fiscal.DayData.Add(dayData);
+                if (!daysByDate.TryGetValue(day.Key, out var sameDay))
+                {
+                    sameDay = [];
+                    daysByDate.Add(day.Key, sameDay);
+                }
+                sameDay.Add(dayData);
             }
             fiscal.VATSummary = SummarizeVat(fiscal.DayData.SelectMany(d => d.VATSummary).ToList(), true);
             fiscal.PaymentSummary = SummarizePayments(fiscal.DayData.SelectMany(d => d.PaymentSummary).ToList());
             registerData.ReportList.Add(fiscal);
         }
+        // A report split into several cashier parts ends with their sum. A single part, or one
+        // already grouped over all cashiers, needs none.
+        if (!query.Filter.GroupCashiers && registerData.ReportList.Count > 1)
+            registerData.ReportList.Add(BuildAllCashiersPart(registerData.ReportList, daysByDate));
         return registerData;
+    }
+    /// <summary>
+    /// This adds up the cashier parts into one part with an empty cashier, labelled the way
+    /// GroupCashiers labels it. Each day merges the summaries of the cashiers who issued invoices
+    /// that day, so its NumberOfInvoices counts all their invoices. The days list no invoices,
+    /// since every invoice already appears in its cashier's part.
+    /// </summary>
+    private static RegisterReportDataDto BuildAllCashiersPart(IEnumerable<RegisterReportDataDto> cashierParts, SortedDictionary<DateTime, List<RegisterReportDayDataDto>> daysByDate)
+    {
+        var parts = cashierParts.ToList();
+        var allCashiers = new RegisterReportDataDto { DateFrom = parts[0].DateFrom, DateTo = parts[0].DateTo, CashierId = string.Empty, Cashier = string.Empty };
+        foreach (var (date, days) in daysByDate)
+        {
+            allCashiers.DayData.Add(new RegisterReportDayDataDto
+            {
+                DateString = date.ToString("dd.MM.yyyy"),
+                VATSummary = SummarizeVat(days.SelectMany(d => d.VATSummary).ToList(), true),
+                PaymentSummary = SummarizePayments(days.SelectMany(d => d.PaymentSummary).ToList())
+            });
+        }
+        allCashiers.VATSummary = SummarizeVat(parts.SelectMany(p => p.VATSummary).ToList(), true);
+        allCashiers.PaymentSummary = SummarizePayments(parts.SelectMany(p => p.PaymentSummary).ToList());
+        return allCashiers;
     }
     /// <summary>
     /// This groups entries by VAT rate id. NumberOfInvoices counts the entries in each group, or,
